The tests that need their own plugin folder each create a fresh, uniquely named directory under the system temp path and never delete it. Every run of the suite leaves more empty folders behind. Each test should clean up the folders it created once it finishes. A folder that cannot be removed should not turn a passing test into a failure.

NewFolder builds a path from Path.GetTempPath() and a new Guid formatted with "N", creates the directory and returns it. Nothing records that path, and nothing deletes it. The two RegisterExtensions tests call it. The composition test leaves one directory, a 32-character hex name under the temp path. The missing-folder test also leaves one: it creates the parent, appends "missing" and never creates that child, so the parent stays behind. That makes two stray directories per run, and more on build machines that run the suite often. The EngagePlugins tests use Path.GetTempPath() itself as the plugin folder. That folder is not theirs to remove, so it stays as it is.

xUnit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That makes per-instance cleanup the natural hook. I make the class implement IDisposable and give it a readonly list of folders. NewFolder becomes an instance method so it can add to that list, and Dispose deletes every recorded folder recursively. Only instance test methods call NewFolder, so dropping static does not affect any caller. NewManager stays static because it does not touch the list. A shared fixture or a class-wide cleanup would be the other route, but the folders belong to single tests and are never shared. A per-test list keeps each test responsible only for what it made, which matches the comment that no test sees files left by another.

Recursive deletion is safe here because each path is a Guid-named directory the test created itself. Registration might probably write something into the folder, and a non-recursive delete would then throw. Deleting the missing-folder test's parent also takes care of the never-created "missing" child, since there is nothing under it. The manager may still hold a handle on the composed folder when Dispose runs, depending on how its catalog watches the directory. For that reason I catch IOException and UnauthorizedAccessException and leave such a folder behind. An exception thrown from Dispose would be reported against a test whose assertions have already passed, which is the wrong signal. I also check Directory.Exists first so that a folder removed by other means does not cause a throw.

No assertion changes. The six tests check exactly what they checked before, so no check is dropped or loosened. The only new behaviour is on the file system. After RegisterExtensions_ComposesAnEmptyPluginFolderOnce finishes, its hex-named directory under the temp path is gone. After the missing-folder test finishes, its parent directory is gone too. The plugins array, NewManager and the EngagePlugins tests stay as they are.

I update the NewFolder comment to say that the folder is recorded for removal. I add a summary on Dispose explaining the per-test instance lifecycle and why failed deletions are swallowed. Without that, the empty catch blocks would look like an oversight.

@@ -13,8 +13,13 @@
 
 namespace Common.Plugin.Tests
 {
-    public class PluginManagerTests
+    public class PluginManagerTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewFolder during the current test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// A single plugin entry shared by every test; no test changes it.
         /// </summary>
@@ -25,12 +30,41 @@
             return new PluginManager(new PluginFactory(folder));
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // Each call returns a new, empty folder, so no test sees files left by another.
+            // The folder is recorded so that Dispose removes it when the test ends.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so each test
+        /// removes only the folders it made. A folder that cannot be removed is left behind
+        /// rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove after all; leave it.
+                }
+            }
         }
 
         [Fact]
